The logger settings accept any double for the logging interval and the stop capacity. A zero, negative, NaN or infinite interval, or a negative or non-finite capacity, is stored silently and only fails later when logging runs. Such values should be refused when they are assigned.

Today IntervalSeconds and StopLtMCapacity have setters that only compare the new value with the stored one before writing the field and raising RaisePropertyChanged. Nothing checks that the value makes sense. The logger later computes its period as IntervalSeconds * 1000. With IntervalSeconds = 0 that gives 0 ms. With -1 it gives -1000 ms. With NaN it gives NaN. None of these is a usable sampling period, and the failure would probably surface deep inside the timer setup, far from the input field that caused it. The capacity used by the stop condition has the same gap: a negative or infinite capacity is stored as if it were valid.

I want to throw ArgumentOutOfRangeException from the setter, naming the property and the offending value. Bound views commonly turn setter exceptions into validation errors, so the user sees the problem at the field. Serialization of this [Serializable] class works on fields, so restoring saved settings is not affected. I considered silently ignoring bad values, the way the equality guard skips notifications. That would leave the view showing a number the model never took, so I reject them outright. The check goes before the equality guard. That way an invalid value is refused even when it equals the stored default of 0. It also matters for NaN: NaN never equals anything, so it would otherwise slip past the guard on every assignment.

The limits differ between the two properties. The interval must be strictly positive, because zero seconds is not a period. A capacity of 0 is still a meaningful stop value, so only negative, NaN and infinite capacities are refused. Valid callers keep working. The tests set IntervalSeconds = 1, and the manager assigns a capacity it has computed, which is probably never negative. The comment above IntervalSeconds about exact comparison stays true, and I extend it to mention NaN.

As examples, assigning IntervalSeconds = 0.5 behaves exactly as before. Assigning IntervalSeconds = -2 now throws instead of storing -2, and StopLtMCapacity = double.PositiveInfinity now throws as well. Tests should pin 0, a negative value, NaN and infinity for both properties, and confirm that 0 remains accepted for the capacity.

@@ -44,6 +44,12 @@
 			{
 				// Doubles are compared exactly, so assigning 0.1 + 0.2 over a stored 0.3 counts as
 				// a change and raises the notification.
+				// The interval must be a positive, finite number of seconds; zero, negative, NaN or
+				// infinite values would leave the logger without a usable sampling period. The check
+				// runs before the equality guard because NaN never compares equal to anything.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("IntervalSeconds", value,
+						"The logging interval must be a positive, finite number of seconds.");
 				if (intervalSeconds == value) return;
 				intervalSeconds = value;
 				RaisePropertyChanged("IntervalSeconds");
@@ -85,6 +91,11 @@
 			get { return stopLtMCapacity; }
 			set 
 			{
+				// A capacity of zero is a valid stop value, but negative, NaN or infinite
+				// capacities cannot describe when logging should stop.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("StopLtMCapacity", value,
+						"The stop capacity must be a finite number that is not negative.");
 				if (stopLtMCapacity == value) return;
 				stopLtMCapacity = value;
 				RaisePropertyChanged("StopLtMCapacity");
